The signing-form test checks only one situation: a fresh PDF gets signed once. Two promises of the form go unchecked. The first is that the original file is left exactly as it was. The second is that an already signed file can be signed again, giving a document with both signatures. The whole reflection set-up (certificate list, list view, checkboxes, the timer that closes dialogs) also sits inside that single test, so every further case would have to copy it. I want both promises covered by tests, and the set-up shared so new cases stay short.

Today the only test builds a `SignTestForm` for a temporary `brief.pdf`. It puts one certificate into the private `_lijst`, adds one selected item to the `_certs` list view, and clears `_tijdstempel` and `_ltv`. It starts a 200 ms timer that closes every other open form, invokes the private `Onderteken`, and asserts that the `_status` label starts with "Gelukt (PAdES-B)". After the form is disposed it scans `brief_signed.pdf` and expects one intact signature.

What it never checks is the other half of the promise in the class summary: "naast het origineel". A signer that wrote its result into the input, or touched the input on the way, would still pass. The only assertions on files are on the separate `_signed` file. A second blind spot is re-signing. Signing a document that already carries a signature is a normal use of this screen. It is also exactly where a signer that rewrites the file instead of appending to it would break the first signature. No test covers it.

Both new checks need the same reflection ceremony. Copying those twenty-odd lines into a second test would be the worst option: a rename of one private field would then have to be fixed in several places. So I move the set-up into a private static helper that takes the input path and the certificate. It opens the form, performs the same steps in the same order, and returns the status text before the `using` blocks dispose the form and the timer. The caller keeps the assertion on the text, so each test still states plainly that it expects PAdES-B. The timer callback still skips the form itself, and the comments about timestamp/LTV and about `LaadCertificaten` move along with the code they describe.

I considered leaving the form open and returning it, so tests could read other fields. But every field the tests care about today is the status label. Returning only the string keeps ownership of the form and the timer inside one `using` scope, and no window outlives its test.

For the original file I read its bytes right after `TestPdf.Maak` writes them and compare them with a fresh read after signing. `Assert.Equal` on two byte arrays compares element by element in xUnit, so a single changed byte fails the test. For `brief.pdf`, the expectation is that `brief.pdf` still holds exactly what was written, and `brief_signed.pdf` holds one intact signature, as before. The existing checks on `info.Aantal` and `info.Intact` stay untouched. This only adds an assertion.

The re-signing case signs `brief.pdf` and then signs the resulting `brief_signed.pdf`, once more with the same certificate. Following the naming rule the existing comment describes, the second output is `brief_signed_signed.pdf`. For that file I expect `Aantal` 2 and `Intact` true, which only holds if the second signature is added without breaking the first. I also check that `brief_signed.pdf` still reports exactly one signature afterwards, the same "leave the input alone" rule applied one level up. Using the same certificate twice is deliberate. `TestCerts.Maak(1, _map)` gives what the set-up needs, and two signatures by one signer is a legal PDF, so the test does not depend on a second generated certificate.

An edge case is the timer. Each call to the helper creates its own timer and disposes it on return, so the second signing in the new test does not inherit a running timer from the first. Another is the list-view item text "Gewone Ondertekenaar". It is only a label for the row; what gets used is the certificate at index 0 of `_lijst`, so passing the certificate in is enough.

What the tests pin down after this: a successful PAdES-B status for each signing, an unchanged input file, one intact signature on a first signing, and two intact signatures after signing the signed output, with that intermediate file still reporting one signature.

@@ -32,12 +32,9 @@
             return (T)o.GetType().GetField(naam, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void Onderteken_GekozenCertificaat_SchrijftOndertekendBestandNaastHetOrigineel()
+        private static string Onderteken(string pad, X509Certificate2 cert)
         {
-            string pad = Path.Combine(_map, "brief.pdf");
-            File.WriteAllBytes(pad, TestPdf.Maak("te tekenen"));
-            X509Certificate2 cert = TestCerts.Maak(1, _map).Gewoon;
+            // Opens the form for pad, selects cert and signs; returns the status text.
             using (var form = new SignTestForm(pad))
             using (var klok = new Timer { Interval = 200 })
             {
@@ -59,12 +56,41 @@
                 };
                 klok.Start();
                 typeof(SignTestForm).GetMethod("Onderteken", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Assert.StartsWith("Gelukt (PAdES-B)", Veld<Label>(form, "_status").Text);
+                return Veld<Label>(form, "_status").Text;
             }
+        }
+
+        [Fact]
+        public void Onderteken_GekozenCertificaat_SchrijftOndertekendBestandNaastHetOrigineel()
+        {
+            string pad = Path.Combine(_map, "brief.pdf");
+            File.WriteAllBytes(pad, TestPdf.Maak("te tekenen"));
+            byte[] origineel = File.ReadAllBytes(pad);
+            X509Certificate2 cert = TestCerts.Maak(1, _map).Gewoon;
+            Assert.StartsWith("Gelukt (PAdES-B)", Onderteken(pad, cert));
             // The output sits next to the input, with "_signed" added to the file name.
             OndertekeningInfo info = OndertekeningScan.Onderzoek(Path.Combine(_map, "brief_signed.pdf"));
             Assert.Equal(1, info.Aantal);
             Assert.Equal(true, info.Intact);
+            // The original stays byte for byte as it was written.
+            Assert.Equal(origineel, File.ReadAllBytes(pad));
+        }
+
+        [Fact]
+        public void Onderteken_AlOndertekendBestand_VoegtTweedeHandtekeningToe()
+        {
+            string pad = Path.Combine(_map, "brief.pdf");
+            File.WriteAllBytes(pad, TestPdf.Maak("te tekenen"));
+            X509Certificate2 cert = TestCerts.Maak(1, _map).Gewoon;
+            Assert.StartsWith("Gelukt (PAdES-B)", Onderteken(pad, cert));
+            string eerste = Path.Combine(_map, "brief_signed.pdf");
+            Assert.StartsWith("Gelukt (PAdES-B)", Onderteken(eerste, cert));
+            // The second signature is added without breaking the first one.
+            OndertekeningInfo info = OndertekeningScan.Onderzoek(Path.Combine(_map, "brief_signed_signed.pdf"));
+            Assert.Equal(2, info.Aantal);
+            Assert.Equal(true, info.Intact);
+            // The once-signed input keeps its single signature.
+            Assert.Equal(1, OndertekeningScan.Onderzoek(eerste).Aantal);
         }
     }
 }
